In the boss prefab builder, each boss's animation events are scattered across the method. The walk sound comes from an array indexed by number minus 1. The attack, death and idle events come from chained ternaries on the boss number. Only the attack2 names sit in the boss's own case.

Changing or reviewing one boss means reading five separate places and checking that they agree. An out-of-range number also builds half a demon before it crashes on the walk array.

Each boss's events should be readable and editable in one place, with the same clips and times as today. A bad number should be rejected before anything is built.

Right now BossPrefab splits each boss's animation events across several structures that are keyed on the boss number in different ways. The walk event comes from the string array `walk`, indexed by `number - 1`, with a null entry for boss 2. The attack2 events are the only ones set inside the switch, as the `attack2Events` string array. The first attack clip comes from a ternary that picks the fireball variant for boss 5 and, inside the other branch, a second ternary that picks "Atk1Sound" for boss 2. The death clip comes from a three-level ternary chain. The idle clip is one more ternary that swaps in ArgSound for boss 1.

To know what boss 3 fires, I have to read the array, the switch case, two ternaries and the idle special case, and mentally apply the number to each.

This layout is the real source of friction. The switch already exists to hold everything that differs per boss: the script component, its sounds, its colliders and planes. The clip events are just as boss-specific, and they call methods on that very script. They belong next to the fields they depend on. Keeping them apart means a new boss or a renamed event needs changes in up to five spots, and nothing ties those spots together except the numbering convention.

The plan is to declare five locals before the switch: `walking`, `idle`, `first`, `second` and `dying`. Every case assigns all of them, so the compiler's definite-assignment check guarantees that no boss forgets a clip. The `walk` array and the `attack2Events` array disappear. The tail of the method shrinks to the single `Clips` call built from those locals. The ternaries go away entirely.

Two pieces of the old tail are shared logic, so I pull them into small static helpers next to `Trigger` and `PlanePrefab` instead of copying them into cases. The first is the melee attack clip shared by bosses 1 to 4: a sound at 0.3, AtkAnimation at 0.4, AtkAnimationOff at 0.6, AtkDone at 0.95. Only the sound name varies, so `BossAttackEvents(string sound)` returns that eight-slot array. The second is the attack2 layout loop: names 0.3 apart from 0.2, with AtkDone appended at 1.9. That becomes `BossAttack2Events(params string[] names)`, and each case passes its names directly. The comment explaining the layout, with boss 1's worked example and the note that five names end at 1.4 inside the 2-second clip, moves onto that helper where it still holds. I give both helpers a "Boss" prefix because the class is partial and other files may already define short names like `AttackEvents`.

I considered a more table-driven alternative, such as a small class or struct holding the five clip arrays per boss, or a dictionary keyed by number. That would add a type to a partial class that other scene files share. It would also still need the switch for the script components, so the data would sit in two parallel places again. Local variables assigned inside the cases keep everything about one boss in one block with no new types.

Boss 5 keeps its own explicit first clip (Atk1Particle at 0.2, FireballAttack and AttackSound at 0.5, AtkDone at 0.95), because it does not follow the melee shape.

The per-boss values must come out identical. Boss 1 gets StepSound at 0.5 on walk, ArgSound at 0.9 on idle, and the melee clip with AttackSound. Its attack2 is Attack2Particle, VomitPlane and DisableColliderAtk2, and its death clip is DeathSound at 0.2 and DeathSound2 at 1. Bosses 2 to 5 set `idle = walking`, so idle is the same array instance as walk, exactly as the old ternary passed `walking` for both.

Boss 2 gets an empty walk array, matching what the null entry produced. Its melee clip uses Atk1Sound and its death clip is DeathSound at 0.2. Boss 3 gets StepSound at 0.5, the melee clip with AttackSound, and DeathSound at 0.2. Boss 4 gets WingSound at 0.5, the melee clip with AttackSound, and an empty death clip. Boss 5 gets MoveSound at 0.5, the fireball clip, and HellSound at 0.5 with DeathPlane at 1.5. The attack2 name lists are copied unchanged from each case. All times stay float literals, because AnimClip unboxes with a float cast. The comment that said so moves up to the declaration of the locals.

Take boss 2 as a worked example. Today `walk[1]` is null, so `walking` is `new object[0]` and idle reuses it. `first` takes the inner ternary's "Atk1Sound" branch and yields "Atk1Sound", 0.3, "AtkAnimation", 0.4, "AtkAnimationOff", 0.6, "AtkDone", 0.95. `dying` falls into the `number == 2 || number == 3` branch and yields "DeathSound", 0.2. The attack2 loop over four names gives Atk1Sound2 at 0.2, EnableColliderAtk2 at 0.5, EnableDestroyedPlane at 0.8, DisableColliderAtk2 at 1.1, then AtkDone at 1.9. Under the new code, case 2 produces exactly those arrays: an empty walk shared with idle, `BossAttackEvents("Atk1Sound")`, `BossAttack2Events` over the same four names, and DeathSound at 0.2.

The out-of-range case is the other thing I want to settle while the switch is being restructured. Today a number like 0 or 6 passes through the whole setup. It creates the root, body, hitboxes and particle objects, then falls into `default` and builds a full demon with its fireball and plane prefabs. Only after all that does it throw IndexOutOfRangeException on `walk[number - 1]`. For 6 the crash comes from indexing past the end. For 0 it comes from index -1. In both cases it is an accidental crash, and it leaves a partly built scene behind.

Once the walk array is gone, that crash would vanish too, and an invalid number would quietly produce a demon. So I add an explicit range check at the top of BossPrefab. It throws System.ArgumentOutOfRangeException for anything outside 1 to 5, before any object is created. I write the type fully qualified rather than adding a using for System, to avoid ambiguity with UnityEngine types such as Object and Random in case the file ever uses them. The `default` label stays, because the compiler needs it for definite assignment of the five locals, but its comment now says the range check leaves only 5 there.

Callers are unaffected. The game builds bosses in a loop from 1 to 5, so every call passes the check and gets the same prefab, registered under the same "BossNN" name, with the same clips and event times. The only observable difference is for numbers outside that range: an ArgumentOutOfRangeException raised immediately, where today an IndexOutOfRangeException is raised after objects are built.

A test should build each of the five bosses and compare, clip by clip, the event names and times against the current output. That covers boss 1's distinct idle, boss 2's empty walk and Atk1Sound, boss 4's empty death clip, and boss 5's fireball and hell-plane events. It should also assert that 0 and 6 throw ArgumentOutOfRangeException and that no "Boss00" or "Boss06" object has been created when they do.

@@ -31,9 +31,39 @@
 		return go;
 	}
 
+	/// <summary>
+	/// The attack clip shared by bosses 1 to 4: the given sound at 0.3, AtkAnimation at 0.4,
+	/// AtkAnimationOff at 0.6 and AtkDone at 0.95.
+	/// </summary>
+	static object[] BossAttackEvents (string sound)
+	{
+		return new object[] { sound, 0.3f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "AtkDone", 0.95f };
+	}
+
+	/// <summary>
+	/// Lays the attack2 events out as name, time pairs, 0.3 apart from 0.2, with AtkDone added
+	/// last at 1.9. Boss 1's three names give eight slots: Attack2Particle at 0.2, VomitPlane at
+	/// 0.5, DisableColliderAtk2 at 0.8, AtkDone at 1.9. Five names, the most here, end at 1.4,
+	/// inside the 2-second clip.
+	/// </summary>
+	static object[] BossAttack2Events (params string[] names)
+	{
+		object[] events = new object[names.Length * 2 + 2];
+		for (int i = 0; i < names.Length; i++) {
+			events[i * 2] = names[i];
+			events[i * 2 + 1] = 0.2f + 0.3f * i;
+		}
+		events[events.Length - 2] = "AtkDone";
+		events[events.Length - 1] = 1.9f;
+		return events;
+	}
+
 	/// <summary>Boss NN: its clips carry the events that the boss script holds.</summary>
 	static GameObject BossPrefab (int number, GameObject coin)
 	{
+		// Only bosses 1 to 5 exist; reject anything else before any object is built.
+		if (number < 1 || number > 5)
+			throw new System.ArgumentOutOfRangeException("number", number, "Only bosses 1 to 5 exist.");
 		// The "00" format pads the number, so boss 3 is "Boss03"; every child object and sound
 		// below is named from this prefix.
 		string name = "Boss" + number.ToString("00");
@@ -72,13 +102,12 @@
 		// plus the number, and goes to the boss script as attack2Collider.
 		GameObject attack2 = number == 5 ? null : Trigger(name + "Attack2", body, new Vector3(0, 0, 0.7f), new Vector3(0.8f, 0.5f, 0.8f), 5 + number);
 
-		// Indexed by number minus 1, this holds the walk event for each boss. Boss 2's entry is
-		// null, so its walk clip fires nothing.
-		string[] walk = { "StepSound", null, "StepSound", "WingSound", "MoveSound" };
-		string[] attack2Events;
-		// Each case adds one boss script, fills its fields and sets attack2Events, the method
-		// names the attack2 clip fires in order. Unity calls animation events by name on the
-		// body's components, so a name with no matching method there has nothing to call.
+		// Each case adds one boss script, fills its fields and then sets the events of all five
+		// clips as name, time pairs, so everything one boss fires stands in its own case. Unity
+		// calls animation events by name on the body's components, so a name with no matching
+		// method there has nothing to call. AnimClip unboxes each time with a float cast, so every
+		// time must be a float literal. Idle repeats the walk events except for boss 1.
+		object[] walking, idle, first, second, dying;
 		switch (number) {
 		case 1:
 			Boss1_Zumbi zumbi = body.AddComponent<Boss1_Zumbi>();
@@ -91,7 +120,12 @@
 			zumbi.deathSound = Sound(name + "DeathSound", body);
 			zumbi.deathSound2 = Sound(name + "DeathSound2", body);
 			zumbi.argSound = Sound(name + "ArgSound", body);
-			attack2Events = new[] { "Attack2Particle", "VomitPlane", "DisableColliderAtk2" };
+			walking = new object[] { "StepSound", 0.5f };
+			// Boss 1's idle fires ArgSound at 0.9 instead of repeating the walk.
+			idle = new object[] { "ArgSound", 0.9f };
+			first = BossAttackEvents("AttackSound");
+			second = BossAttack2Events("Attack2Particle", "VomitPlane", "DisableColliderAtk2");
+			dying = new object[] { "DeathSound", 0.2f, "DeathSound2", 1f };
 			break;
 		case 2:
 			Boss2_Skeleton skeleton = body.AddComponent<Boss2_Skeleton>();
@@ -101,7 +135,12 @@
 			skeleton.atkSound = Sound(name + "AttackSound", body);
 			skeleton.atk1Sound = Sound(name + "Attack1Sound", body);
 			skeleton.deathSound = Sound(name + "DeathSound", body);
-			attack2Events = new[] { "Atk1Sound2", "EnableColliderAtk2", "EnableDestroyedPlane", "DisableColliderAtk2" };
+			// Boss 2's walk and idle fire nothing, and its attack plays Atk1Sound.
+			walking = new object[0];
+			idle = walking;
+			first = BossAttackEvents("Atk1Sound");
+			second = BossAttack2Events("Atk1Sound2", "EnableColliderAtk2", "EnableDestroyedPlane", "DisableColliderAtk2");
+			dying = new object[] { "DeathSound", 0.2f };
 			break;
 		case 3:
 			Boss3_Anubis anubis = body.AddComponent<Boss3_Anubis>();
@@ -109,7 +148,11 @@
 			anubis.attackSound = Sound(name + "AttackSound", body);
 			anubis.stepSound = Sound(name + "StepSound", body);
 			anubis.deathSound = Sound(name + "DeathSound", body);
-			attack2Events = new[] { "AttackSound", "EnableColliderAtk2", "StepSound", "DisableColliderAtk2" };
+			walking = new object[] { "StepSound", 0.5f };
+			idle = walking;
+			first = BossAttackEvents("AttackSound");
+			second = BossAttack2Events("AttackSound", "EnableColliderAtk2", "StepSound", "DisableColliderAtk2");
+			dying = new object[] { "DeathSound", 0.2f };
 			break;
 		case 4:
 			Boss4_Death death = body.AddComponent<Boss4_Death>();
@@ -117,9 +160,14 @@
 			death.atk1Trail = Obj(name + "Trail", body.transform.position, body).AddComponent<TrailRenderer>();
 			death.wingSound = Sound(name + "WingSound", body);
 			death.atkSound = Sound(name + "AttackSound", body);
-			attack2Events = new[] { "AtkTrailOn", "EnableColliderAtk2", "AttackSound", "DisableColliderAtk2", "AtkTrailOff" };
+			walking = new object[] { "WingSound", 0.5f };
+			idle = walking;
+			first = BossAttackEvents("AttackSound");
+			second = BossAttack2Events("AtkTrailOn", "EnableColliderAtk2", "AttackSound", "DisableColliderAtk2", "AtkTrailOff");
+			// Boss 4's death clip fires no events.
+			dying = new object[0];
 			break;
-		// Any number other than 1 to 4 builds the demon; BuildPrefabs only passes 1 to 5.
+		// The range check at the top leaves only 5 here: the demon.
 		default:
 			Boss5_Demon demon = body.AddComponent<Boss5_Demon>();
 			demon.maPapa = root;
@@ -133,37 +181,16 @@
 			demon.atk1Particle = Particles(name + "FireballParticle", body);
 			demon.atkSound = Sound(name + "AttackSound", body);
 			demon.moveSound = Sound(name + "MoveSound", body);
-			attack2Events = new[] { "BodyParticleOn", "HellParticle", "AtkAnimation", "AtkAnimationOff", "BodyParticleOff" };
+			walking = new object[] { "MoveSound", 0.5f };
+			idle = walking;
+			// Boss 5's 1-second attack fires its particle and fireball instead of toggling
+			// AtkAnimation, and still ends with AtkDone at 0.95.
+			first = new object[] { "Atk1Particle", 0.2f, "FireballAttack", 0.5f, "AttackSound", 0.5f, "AtkDone", 0.95f };
+			second = BossAttack2Events("BodyParticleOn", "HellParticle", "AtkAnimation", "AtkAnimationOff", "BodyParticleOff");
+			dying = new object[] { "HellSound", 0.5f, "DeathPlane", 1.5f };
 			break;
 		}
-		// Lays the events out as name, time pairs, 0.3 apart from 0.2, with AtkDone added last at
-		// 1.9. Boss 1's three names give eight slots: Attack2Particle at 0.2, VomitPlane at 0.5,
-		// DisableColliderAtk2 at 0.8, AtkDone at 1.9. Five names, the most here, end at 1.4,
-		// inside the 2-second clip.
-		object[] second = new object[attack2Events.Length * 2 + 2];
-		for (int i = 0; i < attack2Events.Length; i++) {
-			second[i * 2] = attack2Events[i];
-			second[i * 2 + 1] = 0.2f + 0.3f * i;
-		}
-		second[second.Length - 2] = "AtkDone";
-		second[second.Length - 1] = 1.9f;
-		// In the 1-second attack clip, boss 5 fires its particle and fireball and the others
-		// toggle AtkAnimation. Boss 2 plays Atk1Sound where the others play AttackSound. Every
-		// variant ends with AtkDone at 0.95.
-		object[] first = number == 5
-			? new object[] { "Atk1Particle", 0.2f, "FireballAttack", 0.5f, "AttackSound", 0.5f, "AtkDone", 0.95f }
-			: new object[] { number == 2 ? "Atk1Sound" : "AttackSound", 0.3f, "AtkAnimation", 0.4f, "AtkAnimationOff", 0.6f, "AtkDone", 0.95f };
-		// In the death clip, boss 1 plays two sounds, bosses 2 and 3 one, boss 5 a sound and then
-		// its plane, and boss 4 fires no events.
-		object[] dying = number == 1 ? new object[] { "DeathSound", 0.2f, "DeathSound2", 1f } : number == 2 || number == 3 ? new object[] { "DeathSound", 0.2f }
-			: number == 5 ? new object[] { "HellSound", 0.5f, "DeathPlane", 1.5f } : new object[0];
-		// The step event fires at 0.5 in the looping 1-second walk; boss 2's null entry gives an
-		// empty list.
-		object[] walking = walk[number - 1] == null ? new object[0] : new object[] { walk[number - 1], 0.5f };
-		// Idle repeats the walk events, except for boss 1, whose idle fires ArgSound at 0.9
-		// instead. AnimClip unboxes each time with a float cast, so every time here must be a
-		// float literal.
-		Clips(body, AnimClip("walk", 1f, true, walking), AnimClip("idle", 1f, true, number == 1 ? new object[] { "ArgSound", 0.9f } : walking),
+		Clips(body, AnimClip("walk", 1f, true, walking), AnimClip("idle", 1f, true, idle),
 			AnimClip("attack", 1f, false, first), AnimClip("attack2", 2f, false, second), AnimClip("death", 2f, false, dying));
 		return Host.RegisterPrefab(name, root);
 	}
